When a room test fails, the failure message is hard to act on. A bare substring assertion dumps one long screen string but does not say which client it came from, and three clients can be involved. The single-row checks report only a count, with no screen at all. Several waits throw their result away, so a stalled join or ready step surfaces later as a confusing failure somewhere else. Every screen check should name the client, the text it looked for and the screen it saw. A stalled wait should fail where it stalls. No existing check may become looser.

This test class drives Alice in-process and Bobby, and once Carol, as separate processes. Every check reads a printed screen. The header says WaitFor returns the last screen even when the text never appeared, and leaves the verdict to the assertion that follows. That is the right split, but it puts all the diagnostic weight on those assertions. Right now they are plain xUnit calls: Assert.Contains, Assert.DoesNotContain and Assert.Single over Regex.Matches.

With the string overload, Assert.Contains reports the substring and the whole screen. It does not say whose screen it was. In lines like Assert.Contains("CanelBth", bobby.WaitFor("CanelBth")) followed by checks on Play.WaitFor, whoever reads the failure has to work out from the line number whether Alice or Bobby fell behind. With several clients racing a server, that is the first question anyone asks.

Assert.Single over Regex.Matches is worse. In TheRoomListShowsOneRowPerRoomAndRefreshes it guards the claim that a refresh replaces rows instead of appending them. It also guards that Alice's chat line appears once in ASecondPlayerJoinsChatsAndGetsReady. On failure xUnit reports only that the collection did not hold a single element and how many it held. The screen is not printed at all, so nobody can see whether the extra "roomname" is a duplicate row or a stale one.

The third weakness is discarded waits. BothInRoom calls bobby.WaitFor("PrepareBth") and Play.WaitFor(Seat1 + "name: Text \"Bobby\"") and ignores both results. Its comment claims this "makes sure both clients show the join before the test goes on", but nothing checks it. The same goes for bobby.WaitFor("RoomList/new") and bobby.WaitFor("StartBth") in the room-list test, Play.WaitFor("RoomList/new") in the creator test, and the two bare waits in StartingNeedsTwoPlayersAllReadyThenBothFight.

Take TheHostKicksAPlayerOut when Bobby's join never reaches Alice. BothInRoom returns quietly after its timeouts. Alice clicks KickButton1 on an empty seat, and the test then fails on the tip assertion after bobby.WaitFor("您被移除房间"). That points at the kick flow when the real fault is the join.

The fix is a small family of screen assertions local to this class. They take the client's name as a plain label ("Alice", "Bobby", "Carol"), the text, and the screen. One checks that the text is present, one that it is absent, and one that it occurs exactly once. They share a report that reads like "Bobby's screen was expected to show "CanelBth"". Below that line comes the full screen between "--- Bobby's screen ---" and an end marker, so the dump stands out in the runner's output.

The once-check counts with Regex.Matches, as the current code does. It uses Regex.Escape on the text, so a future caller cannot smuggle a pattern in by accident. For the two texts in use today, "roomname" and "说：", escaping changes nothing, so the count is the same. It reports the count inside the message as well. If a refresh appended instead of replacing, the failure would read "Alice's screen was expected to show once, not 2 times, "roomname"", followed by Alice's screen with both rows visible.

I keep each check exactly as strict as it is now. xUnit's string Contains and DoesNotContain probably compare with the current culture. A switch to ordinal string.Contains could tip a borderline verdict either way, and for DoesNotContain that could mean a looser check. So the presence test goes through IndexOf with StringComparison.CurrentCulture, and both the positive and the negative helper use it. Failure goes through Assert.True(false, message). That uses the library the file already imports, needs nothing newer than the long-standing (bool, string) overload, and keeps the failure an ordinary xUnit assertion failure.

I considered another route: wrapping Play.WaitFor and Remote.WaitFor so they throw on timeout. Those helpers live elsewhere and other test classes probably rely on their return-the-last-screen behaviour. The header also documents that behaviour as deliberate. Keeping the verdict in this class's assertions fits that design. The same reasoning rules out logging through UnityEngine's Debug: it would scatter output away from the failing assertion, while the assertion message is what the runner shows.

Every existing assertion is rewritten in place with the same expected text and the same screen source. Where a screen was read from bobby.Screen or Play.Screen it still is. Where it came from a WaitFor call it still does, in the same order. No check is dropped or merged.

Where a wait result was thrown away, I now assert on it with the text it waited for. This is a sharpening, not a new behaviour. In every such spot, a timeout already dooms a later assertion, so a test that passes today still passes, and a failing one now fails at the step that stalled. In the TheHostKicksAPlayerOut case above, the failure would now come from BothInRoom itself. It would read "Alice's screen was expected to show "RoomPerfabs/LowNumber/Player1/name: Text "Bobby""", with Alice's seat list printed below it. The comment in BothInRoom becomes literally true.

Two checks were implied but never made, and I add them. In TheHostsModeAndBalanceReachTheOtherPlayer, the screen from bobby.WaitFor("JumpGameToggle: Toggle on") is only checked for BaseGameToggle being off, never for Jump being on. In the start test, bobby.WaitFor("timerText") is only checked for the absence of RoomPerfabs. An empty or stale screen after a timeout could still lack RoomPerfabs. So that screen is kept in a local, checked for timerText on Bobby's side and then for the absence of the room UI.

Edge cases are few. A null screen would make IndexOf throw rather than fail with a message, but WaitFor and Screen always return the printed screen, so that does not arise in practice. The label is only text in a message, so a mismatch there cannot change a verdict. I still label each call by the client whose screen is read, matching Play for Alice and the Remote variable's name otherwise.

To confirm the change, I read the failure text rather than the pass/fail result. Checking that a deliberately absent text reports the right client, the quoted text and the framed screen is enough. For the once-check, a screen holding "roomname" twice should report "not 2 times" together with the screen. The suite's normal runs should pass exactly as before.

@@ -22,6 +22,47 @@
     const string Seat1 = "RoomPerfabs/LowNumber/Player1/";
 
     /// <summary>
+    /// Screen checks that say whose screen failed. Three clients can be in play, every WaitFor
+    /// hands back its last screen even after a timeout, and a bare substring assertion names
+    /// neither the client nor the step that stalled. These failures name the client and the text,
+    /// then print the whole screen between markers. The comparison is culture-aware, as xUnit's
+    /// string Contains is, so no verdict changes.
+    /// </summary>
+    static void Shows(string who, string expected, string screen)
+    {
+        if (!Has(screen, expected))
+            Assert.True(false, Report(who, "to show", expected, screen));
+    }
+
+    static void Lacks(string who, string unexpected, string screen)
+    {
+        if (Has(screen, unexpected))
+            Assert.True(false, Report(who, "not to show", unexpected, screen));
+    }
+
+    /// <summary>
+    /// Fails unless the text occurs exactly once, and reports how often it did occur.
+    /// </summary>
+    static void ShowsOnce(string who, string expected, string screen)
+    {
+        int count = System.Text.RegularExpressions.Regex.Matches(
+            screen, System.Text.RegularExpressions.Regex.Escape(expected)).Count;
+        if (count != 1)
+            Assert.True(false, Report(who, "to show once, not " + count + " times,", expected, screen));
+    }
+
+    static bool Has(string screen, string text)
+    {
+        return screen.IndexOf(text, System.StringComparison.CurrentCulture) >= 0;
+    }
+
+    static string Report(string who, string expectation, string text, string screen)
+    {
+        return who + "'s screen was expected " + expectation + " \"" + text + "\"\n"
+            + "--- " + who + "'s screen ---\n" + screen + "\n--- end of " + who + "'s screen ---";
+    }
+
+    /// <summary>
     /// Alice (this client) in the lobby, and Bobby (a second client) in the lobby too.
     /// </summary>
     static Remote TwoPlayers(out server::GameServer.Server server)
@@ -45,10 +86,10 @@
         Play.CreateRoom();
         // JoinRoom clicks the first row, which is Alice's room because it is the only one.
         bobby.JoinRoom();
-        bobby.WaitFor("PrepareBth");
+        Shows("Bobby", "PrepareBth", bobby.WaitFor("PrepareBth"));
         // Waiting on Alice's side as well makes sure both clients show the join before the test
         // goes on.
-        Play.WaitFor(Seat1 + "name: Text \"Bobby\"");
+        Shows("Alice", Seat1 + "name: Text \"Bobby\"", Play.WaitFor(Seat1 + "name: Text \"Bobby\""));
     }
 
     [Fact]
@@ -60,22 +101,22 @@
             // Here Bobby creates the room, so Alice's list is filled from the server rather than
             // from her own action.
             bobby.Do("click MulGame_Bth");
-            bobby.WaitFor("RoomList/new");
+            Shows("Bobby", "RoomList/new", bobby.WaitFor("RoomList/new"));
             bobby.Do("click new");
-            bobby.WaitFor("StartBth");
+            Shows("Bobby", "StartBth", bobby.WaitFor("StartBth"));
             Play.Do("click MulGame_Bth");
             string screen = Play.WaitFor("roomname");
-            Assert.Contains("room(Clone)/roomname: Text \"序号1\"", screen);
-            Assert.Contains("room(Clone)/roomnum: Text \"人数1\"", screen);
-            Assert.Contains("room(Clone)/roomstats: Text \"准备中\"", screen);
-            Assert.Contains("room(Clone)/roommode: Text \"单人模式\"", screen);
+            Shows("Alice", "room(Clone)/roomname: Text \"序号1\"", screen);
+            Shows("Alice", "room(Clone)/roomnum: Text \"人数1\"", screen);
+            Shows("Alice", "room(Clone)/roomstats: Text \"准备中\"", screen);
+            Shows("Alice", "room(Clone)/roommode: Text \"单人模式\"", screen);
             // After a refresh and 0.3 s of frames, exactly one row must remain, so a refresh
             // replaces the rows instead of adding to them.
             Play.Do("click refh", "wait 0.3");
-            Assert.Contains(Tip + "\"刷新成功\"", Play.Screen);
-            Assert.Single(System.Text.RegularExpressions.Regex.Matches(Play.Screen, "roomname"));
+            Shows("Alice", Tip + "\"刷新成功\"", Play.Screen);
+            ShowsOnce("Alice", "roomname", Play.Screen);
             Play.Do("click RoomList/close");
-            Assert.Contains("RoomLabPanel/MulGame_Bth", Play.Screen);
+            Shows("Alice", "RoomLabPanel/MulGame_Bth", Play.Screen);
         }
         server.Stop();
     }
@@ -86,20 +127,20 @@
         var server = Play.Online();
         Play.Account("alice1", "secret123", "Alice");
         Play.Do("click OKBth", "click MulGame_Bth");
-        Play.WaitFor("RoomList/new");
+        Shows("Alice", "RoomList/new", Play.WaitFor("RoomList/new"));
         Play.Do("click new");
         // Checked right after the click without waiting, so the list panel closes before the room
         // is shown.
-        Assert.DoesNotContain("RoomList/new", Play.Screen);
+        Lacks("Alice", "RoomList/new", Play.Screen);
         // The host gets StartBth but neither ready button, and every empty seat, up to Player7,
         // shows the placeholder.
         string screen = Play.WaitFor("[房主]");
-        Assert.Contains(Seat0 + "name: Text \"[房主]  Alice\"", screen);
-        Assert.Contains("RoomPerfabs/StartBth", screen);
-        Assert.DoesNotContain("PrepareBth", screen);
-        Assert.DoesNotContain("CanelBth", screen);
-        Assert.Contains(Seat1 + "name: Text \"<空位>\"", screen);
-        Assert.Contains("hightNumber/Player7/name: Text \"<空位>\"", screen);
+        Shows("Alice", Seat0 + "name: Text \"[房主]  Alice\"", screen);
+        Shows("Alice", "RoomPerfabs/StartBth", screen);
+        Lacks("Alice", "PrepareBth", screen);
+        Lacks("Alice", "CanelBth", screen);
+        Shows("Alice", Seat1 + "name: Text \"<空位>\"", screen);
+        Shows("Alice", "hightNumber/Player7/name: Text \"<空位>\"", screen);
         server.Stop();
     }
 
@@ -111,23 +152,23 @@
         {
             BothInRoom(bobby);
             string screen = bobby.Screen;
-            Assert.Contains(Seat1 + "name: Text \"Bobby\"", screen);
-            Assert.DoesNotContain("StartBth", screen);
+            Shows("Bobby", Seat1 + "name: Text \"Bobby\"", screen);
+            Lacks("Bobby", "StartBth", screen);
             // SendBth is clicked both before typing and after, yet exactly one chat line is
             // expected; Alice's own copy ends with a newline.
             Play.Do("click SendBth", "type Send_IF 你好", "click SendBth");
-            Assert.Contains("Conent/Text(Clone): Text \"Alice 说：你好\n\"", Play.WaitFor("说："));
-            Assert.Contains("Text(Clone): Text \"Alice 说：你好", bobby.WaitFor("说："));
-            Assert.Single(System.Text.RegularExpressions.Regex.Matches(Play.Screen, "说："));
+            Shows("Alice", "Conent/Text(Clone): Text \"Alice 说：你好\n\"", Play.WaitFor("说："));
+            Shows("Bobby", "Text(Clone): Text \"Alice 说：你好", bobby.WaitFor("说："));
+            ShowsOnce("Alice", "说：", Play.Screen);
             // Getting ready turns Bobby's seat toggle on for Alice and swaps his PrepareBth for
             // CanelBth; cancelling reverses both.
             bobby.Do("click PrepareBth");
-            Assert.Contains(Seat1 + "Toggle: Toggle on", Play.WaitFor(Seat1 + "Toggle: Toggle on"));
-            Assert.Contains("CanelBth", bobby.WaitFor("CanelBth"));
-            Assert.DoesNotContain("PrepareBth", bobby.Screen);
+            Shows("Alice", Seat1 + "Toggle: Toggle on", Play.WaitFor(Seat1 + "Toggle: Toggle on"));
+            Shows("Bobby", "CanelBth", bobby.WaitFor("CanelBth"));
+            Lacks("Bobby", "PrepareBth", bobby.Screen);
             bobby.Do("click CanelBth");
-            Assert.Contains(Seat1 + "Toggle: Toggle off", Play.WaitFor(Seat1 + "Toggle: Toggle off"));
-            Assert.Contains("PrepareBth", bobby.WaitFor("PrepareBth"));
+            Shows("Alice", Seat1 + "Toggle: Toggle off", Play.WaitFor(Seat1 + "Toggle: Toggle off"));
+            Shows("Bobby", "PrepareBth", bobby.WaitFor("PrepareBth"));
         }
         server.Stop();
     }
@@ -143,16 +184,17 @@
             // he enters.
             Play.Do("toggle BallanceToggle on");
             bobby.JoinRoom();
-            Assert.Contains("BallanceToggle: Toggle on", bobby.WaitFor("BallanceToggle: Toggle on"));
+            Shows("Bobby", "BallanceToggle: Toggle on", bobby.WaitFor("BallanceToggle: Toggle on"));
             // Turning Jump on turns Base off, so the mode toggles act as a group.
             Play.Do("toggle JumpGameToggle on", "toggle BallanceToggle off");
             string screen = bobby.WaitFor("JumpGameToggle: Toggle on");
-            Assert.Contains("BaseGameToggle: Toggle off", screen);
+            Shows("Bobby", "JumpGameToggle: Toggle on", screen);
+            Shows("Bobby", "BaseGameToggle: Toggle off", screen);
             // Bobby is not the host, so his attempt leaves NewGameToggle off; the later wait
             // checks that Alice's balance change does reach him.
             bobby.Do("toggle NewGameToggle on");
-            Assert.Contains("NewGameToggle: Toggle off", bobby.Screen);
-            Assert.Contains("BallanceToggle: Toggle off", bobby.WaitFor("BallanceToggle: Toggle off"));
+            Shows("Bobby", "NewGameToggle: Toggle off", bobby.Screen);
+            Shows("Bobby", "BallanceToggle: Toggle off", bobby.WaitFor("BallanceToggle: Toggle off"));
         }
         server.Stop();
     }
@@ -168,9 +210,9 @@
             // room list, and his seat shows the placeholder again.
             Play.Do("click KickButton1");
             string screen = bobby.WaitFor("您被移除房间");
-            Assert.Contains(Tip + "\"您被移除房间\"", screen);
-            Assert.Contains("RoomList/new", screen);
-            Assert.Contains(Seat1 + "name: Text \"<空位>\"", Play.WaitFor(Seat1 + "name: Text \"<空位>\""));
+            Shows("Bobby", Tip + "\"您被移除房间\"", screen);
+            Shows("Bobby", "RoomList/new", screen);
+            Shows("Alice", Seat1 + "name: Text \"<空位>\"", Play.WaitFor(Seat1 + "name: Text \"<空位>\""));
         }
         server.Stop();
     }
@@ -183,8 +225,8 @@
         {
             BothInRoom(bobby);
             bobby.Do("click RoomPerfabs/CloseBth");
-            Assert.Contains("RoomList/new", bobby.WaitFor("RoomList/new"));
-            Assert.Contains(Seat1 + "name: Text \"<空位>\"", Play.WaitFor(Seat1 + "name: Text \"<空位>\""));
+            Shows("Bobby", "RoomList/new", bobby.WaitFor("RoomList/new"));
+            Shows("Alice", Seat1 + "name: Text \"<空位>\"", Play.WaitFor(Seat1 + "name: Text \"<空位>\""));
         }
         server.Stop();
     }
@@ -199,20 +241,22 @@
             // Alone in the room, StartBth gives the not-enough-players tip; waiting 3.1 s clears
             // it before the next check.
             Play.Do("click StartBth");
-            Assert.Contains(Tip + "\"玩家数量不够\"", Play.WaitFor("玩家数量不够"));
+            Shows("Alice", Tip + "\"玩家数量不够\"", Play.WaitFor("玩家数量不够"));
             Play.Do("wait 3.1");
             bobby.JoinRoom();
-            Play.WaitFor(Seat1 + "name: Text \"Bobby\"");
+            Shows("Alice", Seat1 + "name: Text \"Bobby\"", Play.WaitFor(Seat1 + "name: Text \"Bobby\""));
             // With two players but Bobby not ready, starting gives a different tip.
             Play.Do("click StartBth");
-            Assert.Contains(Tip + "\"有玩家还没准备好\"", Play.WaitFor("有玩家还没准备好"));
+            Shows("Alice", Tip + "\"有玩家还没准备好\"", Play.WaitFor("有玩家还没准备好"));
             bobby.Do("click PrepareBth");
-            Play.WaitFor(Seat1 + "Toggle: Toggle on");
+            Shows("Alice", Seat1 + "Toggle: Toggle on", Play.WaitFor(Seat1 + "Toggle: Toggle on"));
             Play.Do("click StartBth");
             // timerText shows the match has begun, and the room UI is gone for both clients.
-            Assert.Contains("timerText", Play.WaitFor("timerText"));
-            Assert.DoesNotContain("RoomPerfabs", Play.Screen);
-            Assert.DoesNotContain("RoomPerfabs", bobby.WaitFor("timerText"));
+            Shows("Alice", "timerText", Play.WaitFor("timerText"));
+            Lacks("Alice", "RoomPerfabs", Play.Screen);
+            string bobbyScreen = bobby.WaitFor("timerText");
+            Shows("Bobby", "timerText", bobbyScreen);
+            Lacks("Bobby", "RoomPerfabs", bobbyScreen);
             // A third client sees the room listed as in play, and joining it is refused with a
             // tip.
             var carol = new Remote(server.Port);
@@ -220,9 +264,9 @@
             {
                 carol.Account("carol1", "secret123", "Carol");
                 carol.Do("click MulGame_Bth");
-                Assert.Contains("roomstats: Text \"游戏中\"", carol.WaitFor("游戏中"));
+                Shows("Carol", "roomstats: Text \"游戏中\"", carol.WaitFor("游戏中"));
                 carol.Do("click room(Clone)/0");
-                Assert.Contains(Tip + "\"正在游戏的房间没法加入，等一会吧\"", carol.WaitFor("正在游戏"));
+                Shows("Carol", Tip + "\"正在游戏的房间没法加入，等一会吧\"", carol.WaitFor("正在游戏"));
             }
         }
         server.Stop();
